A sent or received message that has no conversation ID is treated like a new draft when the "Tag conversation" box is set up. Checking the box then registers a watched conversation under an empty ID. Such items should never show the box as checked or add anything to the watched list.

LoadTagConversationState decides how to set chkTagConversation by calling IsNewMailItem. That method only asks whether the item's conversation ID is empty or whitespace. When it is, the Pro edition restores TagConversationLastChoice, which is meant for drafts. A read-only item whose conversation ID happens to be blank goes down the same path. It can appear with the box checked even though nothing is being watched. When the user later toggles the box on such an item, chkTagConversation_CheckedChanged takes the ReadOnlyInspector branch. It passes the blank ID straight to WatchedConversations.AddOrUpdate and then calls DiffAndPersistTagsNow(true), so tags get stored against a conversation that can never match a future message. Unchecking calls Remove with the same blank key.

I handle this in two places. Both rely on the same test that IsNewMailItem already uses. During loading, a read-only item without a conversation ID gets an unchecked box. The draft default applies only in compose mode, and ReadOnlyInspector is probably already set from the Sent property by the time loading gets here. In the change handler, I check the ID with string.IsNullOrWhiteSpace before touching the watched list. That check also copes with a null ID, which the Trim call in IsNewMailItem does not. If the ID is blank, the box is reset to unchecked and the handler returns. I prefer this to disabling the check box, because Enabled is already managed for the whole bar from UserEnabled, and a second source of enablement would be harder to follow.

Resetting Checked re-enters the handler with the box cleared. That nested call sees the same blank ID and returns at once, so it does not loop. The early return sits inside the try, so the finally still releases the COM item. The draft path is untouched: a new compose item still gets TagConversationLastChoice and the TagConversationFlag property.

Take a sent item with a conversation ID of "" in the Pro edition, with the last choice set to true. Today it loads checked, and checking it adds WatchedConversation("", false). With the change, it loads unchecked, and checking it puts the box back to unchecked with nothing added. A test should pin down both cases, and should check that a draft with a blank ID still picks up the last choice.

@@ -327,7 +327,14 @@
         {
             AddinModule _addin = (AddinModule)AddinModule.CurrentInstance;
 
-            if (IsNewMailItem())
+            bool noConversation = IsNewMailItem();
+            if (noConversation && ReadOnlyInspector)
+            {
+                // A sent or received item without a conversation ID has nothing to watch, so the
+                // last-choice default for new drafts does not apply to it.
+                chkTagConversation.Checked = false;
+            }
+            else if (noConversation)
             {
                 //Only default to tag conversation if lets user make a choice. 
                 if (_addin.MailManager.ProEdition)
@@ -710,6 +717,17 @@
                 {
                     
                     var conversationId = OutlookConversationIdHelper.GetConversationID(message);
+                    if (string.IsNullOrWhiteSpace(conversationId))
+                    {
+                        // Without a conversation ID there is no conversation to watch or stop
+                        // watching; the box is reset, which re-enters here unchecked and returns.
+                        if (chkTagConversation.Checked)
+                        {
+                            log.Info("Tag conversation ignored: item has no conversation ID");
+                            chkTagConversation.Checked = false;
+                        }
+                        return;
+                    }
                     if (chkTagConversation.Checked)
                     {
                         //Add watched conversation, but save no tags yet. We must save tags regardless because tagger only checks for personal tags whenever text changes.
